Once a creep's lifetime has run out, it shrinks by one step on every rendered frame. The lifetime itself is counted in game time, so the retreat runs faster on a fast machine, ignores game speed and goes on while game time stands still. Let callers choose, per creep texture, how many seconds of game time lie between two steps, with slow frames catching up on the steps they owe. Choosing a new pace starts its count afresh. Zero or a negative value returns to one step per frame, and textures nobody configures must behave exactly as now.

The update loop treats the two halves of a creep's end differently. While life_time is above zero it is reduced by STG.game_delta_time, so the waiting phase follows the game clock. As soon as it is no longer above zero, the else branch calls Wither once and checks IsDead, and it does so on every pass. The speed of the retreat is therefore a number of frames, not a length of time, and nothing in the manager lets a caller influence it.

Take a creep that needs thirty wither steps to become empty. At 60 frames per second it is gone after half a second, and at 30 frames per second after a full second. If STG.game_delta_time is zero for a while, which is probably what a paused game gives, the countdown stops but a creep that has already expired keeps shrinking. Doubling the game speed shortens the wait but leaves the retreat as it was.

I want a pace expressed in game seconds and set per texture. The texture is the natural unit, because the outer loop already walks the creeps by texture name, and a look that should recede slowly is a property of the texture rather than of one seed position. A single constant for all creeps would be simpler, but it would force a new pace on every creep in the game, and I have no basis for picking the number. So the pace is opt-in through SetWitherInterval, and a texture without an entry gets exactly one step per frame.

The other obvious place for the timer is the creep itself, next to life_time. That would start each creep's interval at the moment it expires, but it would mean changing STG_Creep, and this can be solved wholly in the manager. A timer per texture has one visible consequence: creeps of the same texture step together, and a creep that expires partway through an interval takes its first step when the shared interval ends, so somewhere between at once and one interval later. For a visual retreat I find that acceptable, and stepping together probably also suits the rendering, which gathers dirty creeps by texture.

TakeWitherSteps turns elapsed game time into a whole number of steps and keeps the remainder. With an interval of 0.5 and frames of 0.2 seconds, the timer reads 0.2, then 0.4, and on the third frame 0.6, which yields one step and leaves about 0.1. Today those three frames give an expired creep three steps. With the same interval, a single long frame of 1.2 seconds starting from an empty timer yields two steps and keeps about 0.2, where today it yields one. The average pace is thus two steps per game second whatever the frame length.

It matters that this method is called once per texture per update and not once per creep, since every call advances the timer. I take the value before the inner loop over positions and reuse it for all of them. Calling it inside the else branch would make a texture with ten expired creeps run its clock ten times too fast.

Several steps in one frame raise the question of a creep that empties on the first of them. I stop the loop as soon as IsDead is true, so Wither is never called again on a creep that has just become empty. I check IsDead after Wither and not before it, because the present code always withers first, and a check in front could skip a call that an unconfigured texture makes today. For the same reason the removal test also requires at least one step: a frame that owes none leaves an expired creep entirely alone. With one step the sequence is Wither, then the test, as it is now.

Changing the pace while time has built up needs care. If 0.9 seconds had gathered under an interval of one second and the interval dropped to 0.1, keeping the timer would release about nine steps at once. Setting an interval therefore resets the timer to zero. The price is that a caller who sets it on every frame would keep restarting the count and could stop the withering altogether, so the method's summary says that the count restarts. Zero or less removes both entries, which also means the division never sees a zero interval.

Existing callers should notice nothing. STG creates the manager with no arguments, and that keeps working because the new state consists of two initialised private dictionaries. The header comment and the comment in the loop both say that withering happens each frame, which is now only the default, so both have to be reworded.

A test should pin down that an unconfigured texture still gets one Wither per update, even with a delta of zero, and that a configured one gets none in that case. It should also check the 0.2 and 1.2 second sequences above, that two expired creeps of one texture do not speed each other up, that a creep emptied by the first of several steps is dropped without a further call, and that setting zero restores the per-frame behaviour.

@@ -1,8 +1,9 @@
 /*
  * Owns all creeps, keyed by texture name and then by the tile where each was seeded. AddCreepValue
  * creates or refreshes a creep and grows it. OnUpdate re-renders dirty textures at most every
- * RENDER_TICK seconds. Once a creep's lifetime runs out, OnUpdate withers it each frame and drops
- * it when it is empty. Init hooks unit creation so that bug buildings get a creep effect.
+ * RENDER_TICK seconds. Once a creep's lifetime runs out, OnUpdate withers it and drops it when it
+ * is empty. Withering takes one step per frame, unless SetWitherInterval gave the texture a pace in
+ * game time. Init hooks unit creation so that bug buildings get a creep effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 
     float render_timer = 0;
 
+    // Seconds of game time between wither steps, and the time gathered towards the next step. Both
+    // hold only the textures that were given an interval.
+    Dictionary<string, float> wither_intervals = new Dictionary<string, float>();
+    Dictionary<string, float> wither_timers = new Dictionary<string, float>();
+
     Dictionary<string,Dictionary<Inctor2,STG_Creep>> creeps= new Dictionary<string, Dictionary<Inctor2, STG_Creep>>();
 
     public void Init()
@@ -59,6 +65,41 @@
         }
         creeps[creep_tex][pos].life_time = DOWN_TIMER;
         creeps[creep_tex][pos].Grow(pos, value);
+    }
+
+    /// <summary>
+    /// Sets how many seconds of game time pass between two wither steps of this texture's expired
+    /// creeps, and restarts the count. Zero or less returns to one step per frame.
+    /// </summary>
+    public void SetWitherInterval(string creep_tex, float seconds)
+    {
+        if (seconds > 0)
+        {
+            wither_intervals[creep_tex] = seconds;
+            wither_timers[creep_tex] = 0;
+        }
+        else
+        {
+            wither_intervals.Remove(creep_tex);
+            wither_timers.Remove(creep_tex);
+        }
+    }
+
+    /// <summary>
+    /// Advances the texture's wither timer by this frame and returns the steps that are due. Call
+    /// it once per texture and frame.
+    /// </summary>
+    int TakeWitherSteps(string creep_tex)
+    {
+        if (!wither_intervals.ContainsKey(creep_tex))
+        {
+            return 1;
+        }
+        float interval = wither_intervals[creep_tex];
+        float timer = wither_timers[creep_tex] + STG.game_delta_time;
+        int steps = Mathf.FloorToInt(timer / interval);
+        wither_timers[creep_tex] = timer - steps * interval;
+        return steps;
     }
 
     public void OnUpdate()
@@ -95,10 +136,11 @@
         //更新後退
         foreach (var k in creeps.Keys.ToArray())
         {
+            int wither_steps = TakeWitherSteps(k);
             foreach (var c in creeps[k].Keys.ToArray())
             {
                 // The lifetime counts down first; only after it runs out does the creep wither,
-                // once per frame.
+                // by the steps its texture is due this frame.
                 if (creeps[k][c].life_time > 0)
                 {
                     creeps[k][c].life_time -= STG.game_delta_time;
@@ -106,8 +148,15 @@
                 }
                 else
                 {
-                    creeps[k][c].Wither();
-                    if (creeps[k][c].IsDead)
+                    for (int i = 0; i < wither_steps; i++)
+                    {
+                        creeps[k][c].Wither();
+                        if (creeps[k][c].IsDead)
+                        {
+                            break;
+                        }
+                    }
+                    if (wither_steps > 0 && creeps[k][c].IsDead)
                     {
                         // Removing entries here is allowed because the keys were copied with
                         // ToArray.
